Finding which labels and setting keys lack a translation row currently costs one lookup in TranslationDictionary for every single keyword, repeated for every language. With a few thousand labels and several languages, that is probably thousands of round trips even when nothing is missing. The cost of this check should depend on the number of languages, not on the number of keywords. The keyword sets, inserted values, batch size and final count message should stay as they are. A label or setting key already stored with different letter case or trailing spaces should count as present, whatever the database's own comparison rules say.

The job handles two kinds of keyword set, and AddMissingTranslations treats them alike. The unit-of-measure set is an IQueryable built from repository tables, so the left outer join against translationDictionaries can be translated as a whole and answered by one query. The label set and the four setting keys are different. They are ordinary collections in memory, wrapped with AsQueryable only so that they fit the parameter type.

That wrapping decides the cost. When the outer source is a list, LINQ to Objects drives the SelectMany. It takes one value, evaluates translationDictionaries.Where(...) for that value, reads the result, and goes on to the next. The table behind translationDictionaries comes from GetTable, which is probably a database query, so each keyword becomes its own round trip. The Distinct and Batch calls come after that point and do nothing to reduce it.

With numbers: given 2500 labels and four languages, the present lines evaluate the inner lookup 2500 times per language, or 10000 times for the "Label" source. The setting keys add four lookups per language, so sixteen more. All of this happens even if every row already exists and nothing is inserted, which is probably the usual case once the job has run before. With the new lines the same input needs one read per language for "Label" and one for "Setting", eight in total.

The remedy is to turn the lookup round for in-memory lists. GetStoredKeywords reads the keywords stored for one language and one source in a single query and puts them in a HashSet. AddMissingListedTranslations then filters the list against that set. Only the keyword column is selected, so no whole entities are loaded for the check.

I leave the join in AddMissingTranslations for values that come from tables. There the database does the comparison and only the missing values travel back. Pulling all the attribute or product values into memory just to use the same path would make that side worse. The method also keeps its signature, because it is protected and a derived class may call it.

One alternative is to have AddMissingTranslations detect an in-memory IQueryable and switch strategy internally. I decide against it, since it means testing for a LINQ implementation type at run time and hides the cost difference from whoever writes the next call. Another is sending the list to the database through a Contains filter in chunks, but that still grows with the number of keywords and brings parameter limits into play. Two methods with distinct names make the choice plain where the call is made, and the summary on the older one says when not to use it.

A third possibility is reading the stored keywords of all languages at once and grouping them. That saves a handful of queries but keeps every language's labels in memory together. One read per language and source is already small in number, and each set can be released once its language is done, so I stay with that.

Comparison rules need care, because moving equality out of the query moves it out of the database's hands. Today o.Keyword == e is probably decided by the column's collation, which commonly ignores case and trailing spaces. A plain HashSet would be stricter: with "cart" stored and "Cart" in the list, it would report "Cart" as missing and insert a second row. So the set uses StringComparer.InvariantCultureIgnoreCase, the comparer the label merge already uses, and trailing spaces are trimmed from both sides for the check only.

Take "Cart" in the list and "cart " stored for the same language and source. Under the present lines the outcome rests on the database: a case-insensitive collation that ignores trailing blanks finds the row, and a case-sensitive one does not and gets another row. Under the new lines the stored value becomes "cart", the lookup value stays "Cart", they match, and nothing is inserted. On a case-sensitive database this is a visible difference, and it is the outcome I want; which collation is actually in use still has to be checked.

I keep the de-duplication of missing values as it is. The present chain ends in a plain Distinct, which for an in-memory list is case-sensitive. If the generated labels hold both "Cart" and "cart" and neither is stored, the default language gets both rows today. Making Distinct ignore case would quietly change which rows are created, so the new method calls the same plain Distinct. The trimming applies only to the lookup too, so the inserted keyword is still the exact text from the list.

A null in the list is unlikely, but the trimming must not turn one into an exception that the present path would not raise. The helper uses the null-conditional operator, and a HashSet accepts a null lookup, so such a value passes through as simply not found unless a null keyword is stored.

The label choice inside the loop also repeats work. For every language other than the default, the same union of defaultSystemLabels and defaultLanguageLabels is evaluated again, though neither input depends on the language. I build it once before the loop as mergedLabels. The selection keeps its meaning: with no default language, or for the default itself, the language gets defaultSystemLabels, and every other language gets the merged list. The setting keys likewise move to a static array, since there is nothing to wrap per language any more.

Both paths end the same way, so the batching goes into InsertTranslations, which takes the already materialized list and splits it into groups of 1000. Given 2500 missing keywords it still works through 1000, 1000 and 500, saving after each, and inserts still go through CreateTranslation, so Count and the closing message keep their meaning. The read is finished with ToList before any insert starts. The comments at the top and beside the join have to follow, because they describe a single route for all keyword sets and place the batching next to the join.

Tests should pin down the number of reads as well as the rows. With a repository substitute that counts how often its tables are enumerated, ten labels and a thousand labels should cost the same for one language. Further cases are a label stored in other letter case, one stored with a trailing space, two new labels that differ only in case for the default language, and a run where everything exists and the count is zero. A label stored under another source or another language must still count as missing, since the stored set is limited to both.

@@ -3,10 +3,12 @@
  * keyword that has no row yet for that language and source. Keywords come from attribute, payment
  * method, style trait and unit-of-measure data, from generated system labels, from
  * default-language labels and from four fixed setting keys. Execute turns off change tracking and
- * validation on the shared unit of work and passes each keyword set to AddMissingTranslations.
- * That method finds the missing keywords and inserts them through CreateTranslation, saving in
- * batches. Execute then restores the previous provider configuration and logs how many rows were
- * inserted.
+ * validation on the shared unit of work. Keyword sets read from tables go to
+ * AddMissingTranslations, which finds the missing keywords with a join. Labels and setting keys
+ * are lists in memory and go to AddMissingListedTranslations, which reads the stored keywords of
+ * the language and source once and compares in memory. Both insert through InsertTranslations,
+ * which calls CreateTranslation and saves in batches. Execute then restores the previous provider
+ * configuration and logs how many rows were inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     [DependencyName("GenerateTranslationDictionaryRecords")]
     public class JobPostprocessorGenerateTranslationDictionaryRecords : IJobPostprocessor, ITransientLifetime, IDependency, IExtension
     {
+        /// <summary>
+        /// Setting keys that get a row under the "Setting" source in every language.
+        /// </summary>
+        private static readonly string[] SettingKeywords = new string[4]
+        {
+            "Catalog_UrlRoot",
+            "Product_UrlRoot",
+            "Brand_UrlRoot",
+            "Product_SearchPath"
+        };
+
         protected readonly ITranslationDictionarySystemLabelGenerator TranslationDictionarySystemLabelGenerator;
         protected readonly IUnitOfWork UnitOfWork;
         /// <summary>
@@ -66,6 +79,10 @@
             // Keywords already stored under the "Label" source for the system default language,
             // read once before the per-language loop.
             List<string> defaultLanguageLabels = this.GetLabelsForSystemDefaultLanguage();
+            // Generated labels plus the default language's labels, merged case-insensitively, so
+            // "Cart" and "cart" count once. The result is the same for every language that needs
+            // it, so it is built once here.
+            List<string> mergedLabels = defaultSystemLabels.Union(defaultLanguageLabels, StringComparer.InvariantCultureIgnoreCase).ToList();
             foreach (Language language in this.UnitOfWork.GetRepository<Language>().GetTable().ToList())
             {
                 this.AddMissingTranslations(repository, this.UnitOfWork.GetRepository<AttributeType>().GetTable().Select(o => o.Name), language.Id, "Attribute");
@@ -79,17 +96,10 @@
                 IQueryable<string> entityValues = this.UnitOfWork.GetRepository<Product>().GetTable().Select(p => p.UnitOfMeasure).Distinct().Concat(this.UnitOfWork.GetRepository<ProductUnitOfMeasure>().GetTable().Select(p => p.UnitOfMeasure).Distinct()).Concat(this.UnitOfWork.GetRepository<ProductUnitOfMeasure>().GetTable().Select(p => p.Description).Distinct()).Distinct();
                 this.AddMissingTranslations(repository, entityValues, language.Id, "UnitOfMeasure");
                 // The default language, or any language when no default exists, gets only the
-                // generated labels. Other languages also receive the default language's labels,
-                // merged case-insensitively, so "Cart" and "cart" count once.
-                IEnumerable<string> labels = languageDto == null || !(languageDto.Id != language.Id) ? defaultSystemLabels.AsEnumerable() : defaultSystemLabels.Union(defaultLanguageLabels, StringComparer.InvariantCultureIgnoreCase);
-                this.AddMissingTranslations(repository, labels.AsQueryable(), language.Id, "Label");
-                this.AddMissingTranslations(repository, new string[4]
-                {
-          "Catalog_UrlRoot",
-          "Product_UrlRoot",
-          "Brand_UrlRoot",
-          "Product_SearchPath"
-                }.AsQueryable(), language.Id, "Setting");
+                // generated labels. Every other language gets the merged list.
+                List<string> labels = languageDto == null || !(languageDto.Id != language.Id) ? defaultSystemLabels : mergedLabels;
+                this.AddMissingListedTranslations(repository, labels, language.Id, "Label");
+                this.AddMissingListedTranslations(repository, SettingKeywords, language.Id, "Setting");
             }
             this.UnitOfWork.DataProvider.SetConfiguration(configuration);
             this.JobLogger.Info(string.Format("Job finished: {0} TranslationDictionary records created", this.Count));
@@ -99,6 +109,11 @@
         {
         }
 
+        /// <summary>
+        /// Adds rows for keywords that come from a table query. Keywords held in a list in memory
+        /// belong in AddMissingListedTranslations, because the join below would look up each of
+        /// them separately.
+        /// </summary>
         protected void AddMissingTranslations(
           IRepository<TranslationDictionary> translationDictionaryRepository,
           IQueryable<string> entityValues,
@@ -108,14 +123,40 @@
             IQueryable<TranslationDictionary> translationDictionaries = this.UnitOfWork.GetRepository<TranslationDictionary>().GetTable();
             // Left outer join: each value is paired with its matching rows for this keyword,
             // source and language, or with null when none exists. Only the unmatched values are
-            // kept, de-duplicated and materialized, then split into groups of 1000. For example,
-            // 2500 missing values give batches of 1000, 1000 and 500.
-            IEnumerable<IEnumerable<string>> sources = entityValues.SelectMany(e => translationDictionaries.Where(o => o.Keyword == e && o.Source == source && o.LanguageId == languageId).DefaultIfEmpty(), (e, td) => new
+            // kept, de-duplicated and materialized.
+            List<string> missingKeywords = entityValues.SelectMany(e => translationDictionaries.Where(o => o.Keyword == e && o.Source == source && o.LanguageId == languageId).DefaultIfEmpty(), (e, td) => new
             {
                 e = e,
                 td = td
-            }).Where(pair => pair.td == null).Select(pair => pair.e).Distinct().ToList().Batch(1000);
-            foreach (IEnumerable<string> values in sources)
+            }).Where(pair => pair.td == null).Select(pair => pair.e).Distinct().ToList();
+            this.InsertTranslations(translationDictionaryRepository, missingKeywords, languageId, source);
+        }
+
+        /// <summary>
+        /// Adds rows for keywords held in a list in memory. The stored keywords are read with one
+        /// query, however long the list is.
+        /// </summary>
+        protected void AddMissingListedTranslations(
+          IRepository<TranslationDictionary> translationDictionaryRepository,
+          IEnumerable<string> keywords,
+          System.Guid languageId,
+          string source)
+        {
+            HashSet<string> storedKeywords = this.GetStoredKeywords(languageId, source);
+            // Trimming serves the lookup only; the row gets the keyword exactly as listed. New
+            // keywords that differ only in case are kept apart, since Distinct is case-sensitive.
+            List<string> missingKeywords = keywords.Where(o => !storedKeywords.Contains(TrimTrailingSpaces(o))).Distinct().ToList();
+            this.InsertTranslations(translationDictionaryRepository, missingKeywords, languageId, source);
+        }
+
+        protected void InsertTranslations(
+          IRepository<TranslationDictionary> translationDictionaryRepository,
+          List<string> missingKeywords,
+          System.Guid languageId,
+          string source)
+        {
+            // Groups of 1000: for example, 2500 missing keywords give batches of 1000, 1000 and 500.
+            foreach (IEnumerable<string> values in missingKeywords.Batch(1000))
             {
                 values.Each(o => this.CreateTranslation(translationDictionaryRepository, languageId, source, o));
                 // Saving after each batch limits how many pending inserts the unit of work holds
@@ -141,6 +182,18 @@
             ++this.Count;
         }
 
+        /// <summary>
+        /// Reads the keywords stored for one language and source. The set ignores letter case, and
+        /// its entries have no trailing spaces, so look values up through TrimTrailingSpaces.
+        /// </summary>
+        private HashSet<string> GetStoredKeywords(System.Guid languageId, string source)
+        {
+            List<string> keywords = this.UnitOfWork.GetRepository<TranslationDictionary>().GetTableAsNoTracking().Where(o => o.LanguageId == languageId && o.Source == source).Select(o => o.Keyword).ToList();
+            return new HashSet<string>(keywords.Select(o => TrimTrailingSpaces(o)), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private static string TrimTrailingSpaces(string keyword) => keyword?.TrimEnd(' ');
+
         private LanguageDto GetSystemDefaultLanguage() => this.UnitOfWork.GetTypedRepository<ILanguageRepository>().GetCachedDefault();
 
         private List<string> GetLabelsForSystemDefaultLanguage()
